The XML readers in systemLoadingBar each spell out their own handling of optional attributes. The "missing or empty means default" check is repeated in the index, bone, colour, table and quickview readers, often calling GetAttribute three times for one value. The copies already differ in form, and the next reader or attribute is likely to copy one of them again. I want that handling written once and shared by every reader. Nothing should change in what is parsed: the same entries, colours, angles, sizes and flags must result, and the same elements must be skipped.

Every data reader in this component walks an XML resource and pulls attributes off elements. Most of those attributes are optional. They all follow one rule, stated in ad hoc code: if the attribute is null or the empty string, use a default, otherwise use the value as given or parse it. readIndex writes it as three if blocks that turn a missing or empty type, section and target into string.Empty. readColorData writes it as a negated ternary that calls GetAttribute up to three times per channel. readTableData does the same for red, green and blue, then switches to a separate if-block style for anglex and angley. readQuickviews has yet another form for show, exception and size. readBoneData and readColorData also gate entry creation on a name or id that is neither null nor empty.

None of these copies is wrong. The trouble is that the rule is repeated more than a dozen times in several shapes, and that makes it hard to check. With the ternaries in particular, you have to read each negation carefully to confirm that 0 is the default branch and not the parse branch. A typo in one attribute name inside the triple GetAttribute calls would silently make that channel always 0, or always parsed, and nothing would flag it.

I'll add three small private helpers just above readIndex. The first, getAttributeOrDefault, takes an XmlReader, an attribute name and a fallback string. It returns the attribute when it is non-null and non-empty, and the fallback otherwise. The second, getFloatAttribute, goes through the first with a null fallback and returns 0 for null, else UnityBuiltins.parseFloat of the value. That is exactly the expression the ternaries compute today. The third, getBoolAttribute, returns the given fallback for a missing or empty attribute, else whether the value equals "true". That is what readQuickviews does for show and exception. The parameter type is XmlReader, not XmlTextReader, because readTableData needs the helpers on the subtree reader returned by ReadSubtree, which is typed as XmlReader. XmlTextReader derives from it, so the other readers can pass their readers as they are.

I'm keeping the helpers private and non-virtual. They are parsing details, not part of the component's surface. The other scripts only touch initialized, loadedFirstScene and the component reference, so nothing outside depends on these lines. I'm not trying to fold the reader construction or the ReadSubtree loop into shared code as well. Those are also repeated, but they carry other behaviour: which Read consumes which node, and how the outer loop resumes after a subtree. Merging them would be a riskier change with a different purpose. This one stays on attribute defaults.

In readIndex the normalisation blocks disappear. type, section and target are read through getAttributeOrDefault with string.Empty as fallback. The old code mapped null and "" to string.Empty and kept anything else, and so does the helper. The comment saying missing type, section and target become empty strings stays true. name is still read raw, because its null check decides whether an entry is added and an empty name was accepted before.

In readBoneData, name comes from getAttributeOrDefault with a null fallback, and the guard reduces to name != null. An empty name becomes null, so it is still skipped, and a non-empty name passes as before. skeleton, landmark, joint and section stay raw GetAttribute calls, since the existing comment says they may be null and an empty value was passed through unchanged. readColorData gets the same treatment for id. The three channels shrink to getFloatAttribute(reader, "r") / 255f and the same for g and b, which also removes the separate divide-by-255 lines.

For an element with r="255" g="128" b="", the current code gives red 255 then 1, green 128 then about 0.502, and blue 0 because the empty check picks the 0 branch, so Color(1, 0.502, 0). The new code parses "255" and "128" the same way, returns 0 for the empty b, and divides each by 255f, giving the identical colour. The example in the existing comment still holds word for word. An element with id="" is skipped both before and after, because getAttributeOrDefault turns "" into null and the guard checks for null.

In readTableData the red, green and blue ternaries and the two anglex and angley if blocks become five getFloatAttribute calls on childReader. The colours are still not divided by 255, and missing values are still 0, so that comment remains accurate. anglex and angley used to be declared as 0 and overwritten only when present. They are now declared directly with the helper's result, which is 0 in the same cases. I'm deliberately leaving record.text alone. It still calls GetAttribute("text").Replace and still throws on a missing text attribute, as its comment documents. Quietly defaulting it would be a behaviour change this refactor isn't meant to make.

readQuickviews reads size through getAttributeOrDefault with "801" as fallback, replacing the later fallback block. show and exception become getBoolAttribute calls with true and false as fallbacks. That replaces the pair of reset assignments followed by two guarded comparisons. Since each call assigns a value every time, the per-element reset the declaration comment talks about still happens. Take show="True" and no exception attribute. Today the guard sees a non-empty value and compares it with "true", giving false, and exception stays at its reset value of false. With the helpers, show compares "True" with "true" and gives false, and exception falls back to false. For show="" both versions leave showName true. A size of "" becomes "801" either way and is parsed later by the unchanged parseFloat call. I'll move the size fallback comment up next to the sizeName assignment, and add one sentence to the show/exception comment saying that a missing or empty attribute keeps the default.

The order of attribute reads changes slightly in readIndex and readQuickviews, but GetAttribute has no side effects on the reader's position, so it doesn't matter. The helpers never call Read or move the reader, which is what the subtree loops depend on. Invalid numeric text still reaches the same UnityBuiltins.parseFloat call, so whatever it does with such input today it will keep doing.

A test should load small XML strings through each reader, with present, empty and absent attributes. It should then check that landmarkColorHash, studyByBoneList, the index entries, the table records and the quickview objects carry the same values as before the refactor. At minimum it should cover an empty colour channel, empty and missing angles, show="True", show="", a missing size, an element with an empty name or id, and an index element with no type.

@@ -249,6 +249,40 @@
         return record;
     }
 
+    /// <summary>
+    /// Returns the named attribute of the reader's current element, or fallback when the
+    /// attribute is missing or empty. The data readers share it so every optional attribute is
+    /// treated the same way.
+    /// </summary>
+    private string getAttributeOrDefault(XmlReader reader, string attributeName, string fallback)
+    {
+        string value = reader.GetAttribute(attributeName);
+        if (value == null || value == string.Empty)
+        {
+            return fallback;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Parses the named attribute as a float. A missing or empty attribute counts as 0.
+    /// </summary>
+    private float getFloatAttribute(XmlReader reader, string attributeName)
+    {
+        string value = getAttributeOrDefault(reader, attributeName, null);
+        return value == null ? 0 : UnityBuiltins.parseFloat(value);
+    }
+
+    /// <summary>
+    /// Reads the named attribute as a flag. Only the exact string "true" yields true; a missing or
+    /// empty attribute gives fallback.
+    /// </summary>
+    private bool getBoolAttribute(XmlReader reader, string attributeName, bool fallback)
+    {
+        string value = getAttributeOrDefault(reader, attributeName, null);
+        return value == null ? fallback : value == "true";
+    }
+
     public virtual void readIndex()
     {
         // Replaces the index list on every call. Each element with a name attribute adds one
@@ -270,22 +304,10 @@
                 if (nType == XmlNodeType.Element)
                 {
                     name = textReader.GetAttribute("name");
-                    type = textReader.GetAttribute("type");
-                    section = textReader.GetAttribute("section");
-                    target = textReader.GetAttribute("target");
+                    type = getAttributeOrDefault(textReader, "type", string.Empty);
+                    section = getAttributeOrDefault(textReader, "section", string.Empty);
+                    target = getAttributeOrDefault(textReader, "target", string.Empty);
                     xmlType = textReader.LocalName;
-                    if ((type == null || type == string.Empty))
-                    {
-                        type = string.Empty;
-                    }
-                    if ((section == null || section == string.Empty))
-                    {
-                        section = string.Empty;
-                    }
-                    if ((target == null || target == string.Empty))
-                    {
-                        target = string.Empty;
-                    }
                     // The extra Read consumes the node after the element start. The parent flag is
                     // true only for elements whose local name is "parent".
                     if (name != null && textReader.Read())
@@ -355,12 +377,12 @@
             while (reader.Read())
             if (reader.NodeType == XmlNodeType.Element)
             {
-                string name = reader.GetAttribute("name");
+                string name = getAttributeOrDefault(reader, "name", null);
                 string skeleton = reader.GetAttribute("skeleton");
                 string landmark = reader.GetAttribute("landmark");
                 string joint = reader.GetAttribute("joint");
                 string section = reader.GetAttribute("section");
-                if (name != null && name != string.Empty)
+                if (name != null)
                 {
                     BoneDataObject bonedata = new BoneDataObject(name, skeleton, landmark, joint, section);
                     guiMenuReference.studyByBoneList.Add(bonedata);
@@ -385,16 +407,13 @@
             while (reader.Read())
             if (reader.NodeType == XmlNodeType.Element)
             {
-                id = reader.GetAttribute("id");
+                id = getAttributeOrDefault(reader, "id", null);
                 // A missing or empty channel counts as 0, and each value is divided by 255. For
                 // example, r="255" g="128" b="" gives Color(1, 0.502, 0).
-                red = !(reader.GetAttribute("r") != null && reader.GetAttribute("r") != string.Empty) ? 0 : UnityBuiltins.parseFloat(reader.GetAttribute("r"));
-                red = red / 255f;
-                green = !(reader.GetAttribute("g") != null && reader.GetAttribute("g") != string.Empty) ? 0 : UnityBuiltins.parseFloat(reader.GetAttribute("g"));
-                green = green / 255f;
-                blue = !(reader.GetAttribute("b") != null && reader.GetAttribute("b") != string.Empty) ? 0 : UnityBuiltins.parseFloat(reader.GetAttribute("b"));
-                blue = blue / 255f;
-                if (id != null && id != string.Empty)
+                red = getFloatAttribute(reader, "r") / 255f;
+                green = getFloatAttribute(reader, "g") / 255f;
+                blue = getFloatAttribute(reader, "b") / 255f;
+                if (id != null)
                 {
                     // Hashtable.Add throws ArgumentException if the same id appears twice.
                     guiMenuReference.landmarkColorHash.Add(id, new Color(red, green, blue));
@@ -495,19 +514,11 @@
                         {
                             // Color channels are parsed as given and passed to Color without
                             // dividing by 255, unlike readColorData. Missing values are 0.
-                            red = !(childReader.GetAttribute("red") != null && childReader.GetAttribute("red") != string.Empty) ? 0 : UnityBuiltins.parseFloat(childReader.GetAttribute("red"));
-                            green = !(childReader.GetAttribute("green") != null && childReader.GetAttribute("green") != string.Empty) ? 0 : UnityBuiltins.parseFloat(childReader.GetAttribute("green"));
-                            blue = !(childReader.GetAttribute("blue") != null && childReader.GetAttribute("blue") != string.Empty) ? 0 : UnityBuiltins.parseFloat(childReader.GetAttribute("blue"));
-                            float anglex = 0;
-                            float angley = 0;
-                            if (childReader.GetAttribute("anglex") != null && childReader.GetAttribute("anglex") != string.Empty)
-                            {
-                                anglex = UnityBuiltins.parseFloat(childReader.GetAttribute("anglex"));
-                            }
-                            if (childReader.GetAttribute("angley") != null && childReader.GetAttribute("angley") != string.Empty)
-                            {
-                                angley = UnityBuiltins.parseFloat(childReader.GetAttribute("angley"));
-                            }
+                            red = getFloatAttribute(childReader, "red");
+                            green = getFloatAttribute(childReader, "green");
+                            blue = getFloatAttribute(childReader, "blue");
+                            float anglex = getFloatAttribute(childReader, "anglex");
+                            float angley = getFloatAttribute(childReader, "angley");
                             record = new TableDataRecord();
                             record.name = childReader.GetAttribute("name");
                             record.ID = childReader.GetAttribute("id");
@@ -590,24 +601,13 @@
                 {
                     shortName = textReader.GetAttribute("short");
                     fullName = textReader.GetAttribute("full");
-                    sizeName = textReader.GetAttribute("size");
+                    // A missing size falls back to "801" before being parsed as a float.
+                    sizeName = getAttributeOrDefault(textReader, "size", "801");
                     systemName = textReader.GetAttribute("system");
-                    showName = true;
-                    exceptionName = false;
-                    // Only the exact string "true" yields true; "True" or "yes" give false.
-                    if (textReader.GetAttribute("show") != null && textReader.GetAttribute("show") != string.Empty)
-                    {
-                        showName = textReader.GetAttribute("show") == "true";
-                    }
-                    if (textReader.GetAttribute("exception") != null && textReader.GetAttribute("exception") != string.Empty)
-                    {
-                        exceptionName = textReader.GetAttribute("exception") == "true";
-                    }
-                    // A missing size falls back to "801" before being parsed as a float.
-                    if ((sizeName == null || sizeName == string.Empty))
-                    {
-                        sizeName = "801";
-                    }
+                    // Only the exact string "true" yields true; "True" or "yes" give false. A
+                    // missing or empty attribute keeps the default for every element.
+                    showName = getBoolAttribute(textReader, "show", true);
+                    exceptionName = getBoolAttribute(textReader, "exception", false);
                     if (shortName != null && textReader.Read())
                     {
                         // The icon name is the value of the node that follows the element start,
